GetApplicationBuild and GetApplicationVersion each carry their own copy of the same package lookup, try/catch and empty check, and each writes the "0" fallback twice. The rule that a failure or an empty value gives "0" should be stated once, so the build and version in a log record cannot drift apart. Both methods must keep their signatures and results.

GetApplicationBuild and GetApplicationVersion do the same job on two members of the package info. Each looks up the package inside a try, puts the value in a local, returns it if it is not empty, returns "0" from the catch, and returns "0" again after the catch for the empty case. Only the last member access really differs: VersionCode with ToString in one, VersionName in the other. A reader has to compare two blocks to learn that the fallback rule is the same, and anyone who changes the fallback has four literals to find.

I want the rule in one private method that does the lookup and takes a small function picking the value out of the PackageInfo. Each public method then says only which member it wants. A lighter option is to keep both blocks and turn the if into a conditional return, which removes the trailing "0" but leaves the lookup and the catch duplicated. Sharing only the GetPackageInfo call has the opposite flaw: both catches would stay. Passing the selector covers both, and PackageInfo and Func are covered by the Android.Content.PM and System namespaces the class relies on.

The selector has to run inside the try, because today a failure while reading the member is caught just like a failure in the lookup. The context must also be dereferenced there and not in the public methods, so that a null context still ends in "0" instead of an exception. The emptiness check can never fire for the build, since an int always formats to at least one character, but it is needed for VersionName, which can be null or empty. Applying it to both is harmless and keeps the rule uniform. I move the remark about the log record always having a value along with the rule it explains, and extend it to mention empty values.

Take a package with version code 42 and an empty version name. Under the present lines the build method returns "42", while the version method skips its if and reaches the final return, giving "0". Under the new lines the first selector yields "42", which passes through, and the second yields an empty string, which the conditional turns into "0". With a null context, both methods throw inside the try today and return "0" from the catch; afterwards the same happens in the shared method.

The exception log tool assigns these two results to ApplicationBuild and ApplicationVersion, so the public names, parameters and return types stay as they are and that code needs no change. A test should pin the build and version of an ordinary package, "0" for an empty version name, and "0" from both methods for a null context. The null case is the easiest to write and guards the point most easily broken, namely moving the dereference out of the try. The others need a Context with a package manager behind it, so they probably belong in a test that runs on a device or emulator.

@@ -16,21 +16,28 @@
         /// <returns>The application build and "0" if any exception.</returns>
         /// <param name="applicationContext">Application context.</param>
         public static string GetApplicationBuild(Context applicationContext) {
+            return ReadPackageValue(applicationContext, info => info.VersionCode.ToString());
+        }
+
+        /// <summary>
+        /// Reads one value from the package info of the application.
+        /// </summary>
+        /// <returns>The value and "0" if it is empty or any exception.</returns>
+        /// <param name="applicationContext">Application context.</param>
+        /// <param name="read">Picks the value from the package info.</param>
+        private static string ReadPackageValue(Context applicationContext, Func<PackageInfo, string> read)
+        {
             try
             {
-                // Any failure, including a null context, gives "0", so the log record always has a
-                // value.
-                string versionNumber = applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0).VersionCode.ToString();
-                if (!string.IsNullOrEmpty(versionNumber))
-                {
-                    return versionNumber;
-                }
+                // Any failure, including a null context, or an empty value gives "0", so the log
+                // record always has a value.
+                string value = read(applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0));
+                return string.IsNullOrEmpty(value) ? "0" : value;
             }
             catch (Exception)
             {
                 return "0";
             }
-            return "0";
         }
 
         /// <summary>
@@ -40,20 +47,7 @@
         /// <param name="applicationContext">Application context.</param>
         public static string GetApplicationVersion(Context applicationContext)
         {
-            try
-            {
-                // Any failure, or an empty version name, gives "0".
-                string versionName = applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0).VersionName;
-                if (!string.IsNullOrEmpty(versionName))
-                {
-                    return versionName;
-                }
-            }
-            catch (Exception)
-            {
-                return "0";
-            }
-            return "0";
+            return ReadPackageValue(applicationContext, info => info.VersionName);
         }
         
         /// <summary>
